An upgrade action exposes the item being upgraded only as a plain object, although its documentation promises a strongly-typed one that depends on the item type. Code that applies an action has to cast by hand, and a mismatch gives a bare cast error or a silent null that never says which action was wrong. Let callers ask whether an action carries a given type and fetch it as that type, with a failure that identifies the action.

Parameter is declared as object, and its summary says the value is a strongly-typed one based on ItemType: an EntitySummary for UpgradeItemType.Entity, possibly a BaseFieldDefinition for Field. That link exists only in prose. Whoever reads the property has to know the pairing, cast accordingly and work out what to report when the pairing does not hold. UpgradeAction is the one place that has the action type, the item type and the value together, so it is the natural home for a typed read.

I want two generic methods next to the property. HasParameter answers whether the value is of the requested type, and GetParameter returns it as that type or throws. The question has to exist separately because the summary only says that a Field action "may" hold a BaseFieldDefinition, so one item type can probably come with more than one kind of value. A reader that handles several shapes should be able to branch without provoking an exception.

Take an action with Create, Field and an EntitySummary as its value. Today a reader that casts Parameter to BaseFieldDefinition gets an InvalidCastException about two types, with nothing about the action, while one that uses the as operator gets null and fails somewhere later. With the new method, asking for BaseFieldDefinition throws an InvalidOperationException reading "The Create action on Field holds a parameter of type EntitySummary, but BaseFieldDefinition was requested." Asking the same action for EntitySummary simply returns the object, and HasParameter gives true for EntitySummary and false for BaseFieldDefinition.

Checking the pairing in the constructor is the tempting alternative, but I am leaving it alone. ClientPackage and UpgradePackage both build actions from an action type, an item type and a parameter handed to them, and a new exception there could reject combinations that work today. It would also miss values assigned through the public setter. Making the class itself generic is worse, since both packages keep their actions in a List<UpgradeAction>. A check at the point of reading covers every way the value can arrive and affects only those who opt in.

The property keeps its type and accessors, and the additions are methods, not properties, because XmlSerializer writes public properties and fields but ignores methods; the XML form of an action therefore gains nothing. I put no class constraint on the type argument, as an object property can also hold a boxed value. The is operator accepts derived types, so a subclass of BaseFieldDefinition satisfies a request for the base. Null never matches any type, so a missing value throws too, with "no parameter" in the message in place of a type name. The constructor's parameter comment should also mention that the value's type matters when it is read back.

Tests should pin down an exact type match, a derived instance requested as its base, a mismatch whose message contains the action type, item type and both type names, and a null value, which must give false from one method and an exception from the other. A serialization round trip, followed by a typed read of the restored action, would confirm that the two work together.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace WelnoNex.Core.Types.Model
@@ -24,7 +25,7 @@
         ///
         /// <param name="actionType">The <see cref="WelnoNex.Core.Types.Model.UpgradeActionType"/> to perform.</param>
         /// <param name="itemType"> The <see cref="WelnoNex.Core.Types.Model.UpgradeItemType">item</see> being upgraded.</param>
-        /// <param name="parameter"> The instance of the item being upgraded.</param>
+        /// <param name="parameter"> The instance of the item being upgraded. Its type decides what <see cref="GetParameter{T}"/> can return.</param>
         public UpgradeAction(UpgradeActionType actionType, UpgradeItemType itemType, object parameter)
         {
             ActionType = actionType;
@@ -46,6 +47,32 @@
         public UpgradeItemType ItemType { get; set; }
 
         /// <summary><para>Gets or sets the instance of the item to upgrade. This will be populated with a strongly-typed object based upon the ItemType. For example, if ItemType is UpgradeItemType.Entity, Parameter will contain an instance of <see cref="WelnoNex.Core.Types.Model.EntitySummary"/>; if ItemType is Field, then Parameter may contain a reference to <see cref="WelnoNex.Core.Types.Model.BaseFieldDefinition"/>.</para></summary>
+        /// <remarks><para>Use <see cref="HasParameter{T}"/> and <see cref="GetParameter{T}"/> to read the instance as its actual type.</para></remarks>
         public object Parameter { get; set; }
+
+        /// <summary><para>Determines whether <see cref="Parameter"/> holds an instance of the given type, or of a type derived from it.</para></summary>
+        ///
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <returns>true if the instance is of the given type; false if it is of another type or is not set.</returns>
+        public bool HasParameter<T>()
+        {
+            return Parameter is T;
+        }
+
+        /// <summary><para>Gets the instance of the item to upgrade as the given type.</para></summary>
+        ///
+        /// <typeparam name="T">The type that the action is expected to carry.</typeparam>
+        /// <returns>The value of <see cref="Parameter"/>.</returns>
+        /// <exception cref="InvalidOperationException">The instance is not set, or is not of the given type.</exception>
+        public T GetParameter<T>()
+        {
+            if (!HasParameter<T>())
+            {
+                var held = Parameter == null ? "no parameter" : "a parameter of type " + Parameter.GetType().Name;
+                throw new InvalidOperationException(string.Format("The {0} action on {1} holds {2}, but {3} was requested.", ActionType, ItemType, held, typeof(T).Name));
+            }
+
+            return (T)Parameter;
+        }
     }
 }
